Pausing change notifications does not nest. If code asks for `WithoutChangeNotifications(true)` while another such pause is open, closing the inner one switches notifications back on, although the outer block still expects silence. A pause set by hand through `IsPaused` is ended the same way by any such block that closes. Listeners then receive changes from half-updated objects.

Notifications should stay off until every open pause is closed, in whatever order, and a pause set by hand should last until it is cleared by hand. Setting `IsPaused` to false must still resume at once, and an inactive request must neither pause nor resume anything.

`IsPaused` is a plain auto-property, and `WithoutChangeNotifications` hands out a `PropertyPauser` built on this object. The comment inside that method admits the weakness: one flag backs the pause, so disposing an inner pauser resumes notifications while the outer one is still open. The pauser contains `Target.IsPaused = false`, an unconditional write that takes no account of who else wanted silence. A single boolean has nowhere to remember that two parties asked for it.

The simplest failing case is two nested blocks. Today the outer `WithoutChangeNotifications(true)` makes `IsPaused` true, the inner one leaves it true, and closing the inner one makes it false. Whatever the outer block changes after that point reaches listeners. With the new code the same sequence reads true, true, true, and only closing the outer block gives false.

The second case involves the setter. Code sets `IsPaused = true`, then calls something that opens and closes its own pause. Today the property reads false afterwards, so a helper has quietly cancelled its caller's decision. I want it to read true until somebody writes false. The hand-set value and the open pauses are therefore different facts, and I keep them in separate fields, with the getter combining them. The same holds if the hand-set pause is made inside the block: it now outlives the block, which is a visible difference but follows from the same rule.

Having the pauser save the previous value and restore it on dispose is tempting, but it only works when pauses close in strict reverse order. If the outer one closes first it restores false while the inner one is open, and then the inner one restores true and leaves the object silent for good. Overlapping lifetimes are easy to reach when the returned `IDisposable` is stored instead of wrapped in a `using`, so I don't want to rely on ordering.

A depth counter survives out-of-order closing, but it has two soft spots. Disposing the same handle twice would decrement twice unless each handle remembers its state. Writing `IsPaused = false` in the middle of a block would also have to reset the count, after which late disposals would push it below zero or cancel a newer pause. Both are fixable with extra bookkeeping, but at that point it is more direct to let each pause be its own object that knows whether it is closed.

So every active request becomes a `PauseScope` linked to the one opened before it, and the owner keeps a reference to the latest. Closing a scope marks it closed and then moves the owner's reference past any closed scopes at the head. If the outer scope closes first, the head is still the open inner one and the object stays paused; when the inner one closes, the walk skips both and ends at null. After each close the head is therefore either null or open, so the getter only needs a null check. Disposing a scope again marks what is already marked and changes nothing.

Writing false to `IsPaused` resumes immediately today, even inside a pause, and I keep that. `ModelBase` forwards its own `IsPaused` setter to this one, so callers of models depend on it too. The setter drops the reference to the open scopes as well as clearing the hand-set field. A scope abandoned that way can still be disposed later: it is no longer reachable from the owner, so it cannot end a pause opened afterwards. This also keeps any code that constructs a `PropertyPauser` directly working through the setter as it does now.

For `isActive` false the method still returns a disposable, because callers probably put the call in a `using` whatever the argument is. That scope is never attached to the owner, so it pauses nothing, and disposing it finds the head unchanged. Whether the existing pauser writes false on dispose when inactive would have to be checked, but if it does, that write would end somebody else's pause, and this route avoids it. The signature and the `IDisposable` return type stay, so the forwarding method in `ModelBase` compiles as before.

I am not adding locking. The existing property is an unsynchronised flag, and two threads opening pauses on one object at the same moment could still lose one of them. Guarding that would be a different promise from nesting. Keeping the state as a reference that is null when idle also means an object that is never paused allocates nothing extra, which suits small row and field models.

Tests should subscribe a handler and check `IsPaused` together with the events received. They should cover nested pauses closed in both orders, a hand-set pause surviving a block, and false written inside a block. They should also cover a late disposal after a new pause has opened, a double disposal of the inner handle while the outer is open, and an inactive request inside an active one. The single, un-nested block deserves a check as well, since it has to end with `IsPaused` false.

@@ -14,6 +14,14 @@
     {
         private object _sender;
 
+        // Holds only what was set through IsPaused; pauses opened by WithoutChangeNotifications
+        // are tracked separately.
+        private bool _isPausedByHand;
+
+        // The most recently opened pause that is still open, or null; older ones follow through
+        // its Outer link.
+        private PauseScope _latestPause;
+
         /// <summary>
         /// Gets the caller
         /// </summary>
@@ -87,13 +95,32 @@
                 .ForEach(e => OnPropertyChanged(e.Name));
         }
 
-        public bool IsPaused { get; set; }
-
+        /// <summary>
+        /// Gets or sets a value indicating whether notifications are paused. Setting it to false
+        /// resumes notifications at once, even if pauses are still open.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPausedByHand || _latestPause != null; }
+            set
+            {
+                _isPausedByHand = value;
+                // Abandoned pauses can still be disposed later; they no longer affect this object.
+                if (!value) _latestPause = null;
+            }
+        }
+
+        /// <summary>
+        /// Pauses notifications until the returned object is disposed.
+        /// </summary>
+        /// <param name="isActive">If false, the returned object neither pauses nor resumes anything.</param>
         public IDisposable WithoutChangeNotifications(bool isActive)
         {
-            // Only one flag backs the pause, so nested pausers do not stack: disposing the inner
-            // one resumes notifications while the outer is still open.
-            return new PropertyPauser(this, isActive);
+            // Each pause is tracked on its own, so notifications resume only when all of them
+            // are closed, in whatever order that happens.
+            var pause = new PauseScope(this, _latestPause);
+            if (isActive) _latestPause = pause;
+            return pause;
         }
 
         public void AssignEventHandlersFrom(params NotifyPropertyChanged[] anotherInstances)
@@ -124,6 +151,34 @@
             // This replaces all existing handlers; a null source leaves this object with none.
             PropertyChanged = otherInstance.PropertyChanged;
         }
+
+        /// <summary>
+        /// A single pause of the notifications of its owner, open until it is disposed.
+        /// </summary>
+        private sealed class PauseScope : IDisposable
+        {
+            private readonly NotifyPropertyChanged _owner;
+            private readonly PauseScope _outer;
+            private bool _isClosed;
+
+            public PauseScope(NotifyPropertyChanged owner, PauseScope outer)
+            {
+                _owner = owner;
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                _isClosed = true;
+
+                // A pause closed before a newer one stays linked until the newer one closes, so
+                // every closed pause at the head is skipped here.
+                var pause = _owner._latestPause;
+                while (pause != null && pause._isClosed)
+                    pause = pause._outer;
+                _owner._latestPause = pause;
+            }
+        }
     }
 
     public class NotifyPropertyChangedDecorator : NotifyPropertyChanged
